When an XCP_ON_CAN or DAQ_LIST_CAN_ID block contains something we cannot use, parsing drops or alters it without a word. A misspelt keyword vanishes, an oversized SAMPLE_POINT, BTL_CYCLES or SJW is cut to 255, a sample point above 100 percent is accepted, and a DAQ list that is neither VARIABLE nor FIXED passes unnoticed. Whoever supplies the file then has a node that quietly differs from what they wrote. Please report these cases as parser warnings that name the offending text. Stored values and parse success must stay as they are.

Both parse methods walk a flat token list and switch on each token. In the XCP_ON_CAN switch there is no default branch, so a token that matches no case just falls through and the loop moves on. The DAQ_LIST_CAN_ID switch behaves the same way. Skipping is deliberate, as the comments say, and it is a sensible way to tolerate unfamiliar input. The trouble is only that nobody hears about it.

The second silent spot is the three byte settings. SamplePoint, BTLCycles and SJW each go through Math.Min with 0xFF before the cast. That avoids wrap-around for large numbers, but it also swaps the given number for another one. With SAMPLE_POINT 300 the node ends up holding 255, which is not even a possible percentage, and nothing records that the file said 300.

The third is the DAQ list type. After its loop the DAQ_LIST_CAN_ID method returns true whether or not either type keyword was seen. Take the tokens 3, FIXD, 0x321. Today DAQNo becomes 3, FIXD matches nothing, 0x321 matches nothing, and the method succeeds with DAQListType and CANId never assigned. The parser later runs its extended CAN ID check on the CANId of such nodes, so it is checking an ID that the block never supplied in a usable form.

The channel for reporting already exists: the XCP_ON_CAN method sends a warning through parser.onParserMessage when the command/response pair and the broadcast ID are missing. I use the same call and the same Warning level. Throwing, or returning false, would turn files that load today into failures, which is far too harsh for a stray token. The existing missing-ID warning keeps its condition and its text.

For unknown tokens I collect them during the loop and send one warning afterwards, instead of one from each pass through the default branch. An unknown keyword with a value is two unknown tokens, because the loop cannot know that the second belongs to the first. Warning on the spot would report FIXD and 0x321 separately, and the second message would make little sense alone. Joined in order, they read as the author wrote them. For the example above the new lines give "DAQ_LIST_CAN_ID: ignored unknown parameters: FIXD 0x321", followed by "DAQ_LIST_CAN_ID: DAQ list 3 has neither VARIABLE nor FIXED". The stored fields come out exactly as before.

For the byte settings, one small private helper replaces the three copies of the clamp, since the check and message would otherwise be written three times. It keeps the same Math.Min and cast, then warns if the result differs from the parsed value or lies above the highest meaningful value passed in. Comparing the result with the input, rather than only testing for more than 255, also catches a negative number that the byte cast would change. The limit is 100 for the sample point, because its description is a percentage of the bit time, and 255 for the other two, where I know of no tighter bound worth asserting here.

Worked through, SAMPLE_POINT 300 still stores 255 but now also yields a warning that value 300 is outside 0..100, using 255. SAMPLE_POINT 120 still stores 120 and is reported with "using 120", so the message always states what the node really holds. SAMPLE_POINT 80 stores 80 and stays quiet. BTL_CYCLES 255 is quiet as well, since 255 is neither altered nor above its limit, while 256 is stored as 255 and reported. I am tempted to lower 120 to 100, but that would change data which tools may already display or save, and this work is about reporting only.

The message texts are literals in the code, although the existing warning takes its text from Resources. New resource entries would mean touching the resource files too, and these messages consist mostly of keywords and values from the document. If the warnings need translating later, the texts can move there without affecting the logic.

One thing still has to be checked: whether the parameter list can carry tokens of nested blocks. A CAN-FD block is a child node of its own, so its tokens are probably kept out of this list, but if they do leak in, the unknown-parameter warning would name them wrongly. I leave repeated keywords alone; apart from OPTIONAL_TL_SUBCMD, whose entries accumulate, the last one still wins without a message, and the comments continue to say so.

Tests should pin the stored values and the warnings together: a clean block with both IDs gives no warnings, one unknown keyword with its value gives exactly one warning containing both tokens, and the sample point is tried at 100, 101 and 300. For DAQ lists, VARIABLE alone and FIXED with an ID must stay silent, and a bare list number must give only the missing-type warning. Every one of these must still return true.

@@ -273,13 +273,15 @@
             // The first token is always the transport version; every later token is checked as a
             // keyword.
             this.Version = (ushort)parameterList[pP++].parse2IntVal();
+            // Tokens that match no keyword, reported together after the loop.
+            var ignoredTokens = new List<string>();
             while (pP < parameterList.Count)
             {
                 #region Mandatory
                 // Keywords with a value consume the next token, so such a keyword must not be the
                 // last token or the indexer throws. MAX_DLC_REQUIRED and MEASUREMENT_SPLIT_ALLOWED
-                // are bare flags that consume nothing. Unknown tokens are skipped, and a repeated
-                // keyword overwrites the earlier value.
+                // are bare flags that consume nothing. Unknown tokens are skipped and reported, and
+                // a repeated keyword overwrites the earlier value.
                 String s = parameterList[pP++];
                 switch (s)
                 {
@@ -306,9 +308,9 @@
                         Baudrate = (uint)(parameterList[pP++].parse2IntVal());
                         break;
                     case A2LC_SAMPLE_POINT:
-                        // Clamped to 255 before the byte cast, so 300 is stored as 255. BTL_CYCLES
-                        // and SJW below are handled the same way.
-                        this.SamplePoint = (byte)Math.Min(parameterList[pP++].parse2IntVal(), 0xFF);
+                        // Clamped to 255, so 300 is stored as 255. As a percentage it is reported
+                        // from 101 on; BTL_CYCLES and SJW below are reported only when altered.
+                        this.SamplePoint = parseClampedByte(parser, s, parameterList[pP++], 100);
                         break;
                     case A2LC_SAMPLE_RATE:
                         // Converts the token to the enum value through the base parse2Enum,
@@ -316,10 +318,10 @@
                         this.SampleRate = parse2Enum<XCP_DAQ_LIST_CAN_SAMPLE_RATE>(parameterList[pP++], parser, false);
                         break;
                     case A2LC_BTL_CYCLES:
-                        this.BTLCycles = (byte)Math.Min(parameterList[pP++].parse2IntVal(), 0xFF); 
+                        this.BTLCycles = parseClampedByte(parser, s, parameterList[pP++], 0xFF);
                         break;
                     case A2LC_SJW:
-                        this.SJW = (byte)Math.Min(parameterList[pP++].parse2IntVal(), 0xFF);
+                        this.SJW = parseClampedByte(parser, s, parameterList[pP++], 0xFF);
                         break;
                     case A2LC_MAX_DLC_REQUIRED:
                         // The keyword's presence alone sets the flag; nothing in the block can set
@@ -346,7 +348,16 @@
                         break;
                         #endregion
                         #endregion
+                    default:
+                        ignoredTokens.Add(s);
+                        break;
                 }
+            }
+            // One warning for all unknown tokens, as an unknown keyword may bring its value along.
+            if (ignoredTokens.Count > 0)
+            {
+                parser.onParserMessage(new ParserEventArgs(this, MessageType.Warning,
+                    "XCP_ON_CAN: ignored unknown parameters: " + String.Join(" ", ignoredTokens)));
             }
             // Warns when the command or response ID is still UInt32.MaxValue, meaning it was not
             // given, and there is no broadcast fallback.
@@ -356,6 +367,26 @@
                 parser.onParserMessage(new ParserEventArgs(this, MessageType.Warning, Resources.strMissingCmdRspID));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a value token to a byte, clamped to 255. Warns through the parser if the result
+        /// differs from the given value or exceeds maxValid; the result itself is not affected.
+        /// </summary>
+        /// <param name="parser">Parser receiving the warning</param>
+        /// <param name="keyword">Keyword the value belongs to</param>
+        /// <param name="token">Value as written in the document</param>
+        /// <param name="maxValid">Highest meaningful value</param>
+        byte parseClampedByte(A2LParser parser, string keyword, string token, byte maxValid)
+        {
+            var value = token.parse2IntVal();
+            byte result = (byte)Math.Min(value, 0xFF);
+            if (result != value || result > maxValid)
+            {
+                parser.onParserMessage(new ParserEventArgs(this, MessageType.Warning,
+                    $"{keyword}: value {token} is outside 0..{maxValid}, using {result}"));
+            }
+            return result;
         }
 
         public override string ToString()
@@ -438,7 +469,9 @@
             int pP = startIndex;
             this.DAQNo = (ushort)parameterList[pP++].parse2IntVal();
             // VARIABLE sets only the type, while FIXED also consumes the next token as the CAN ID.
-            // Other tokens are skipped, and a later type keyword overwrites an earlier one.
+            // Other tokens are skipped and reported, and a later type keyword overwrites an earlier
+            // one.
+            var ignoredTokens = new List<string>();
             while (pP < parameterList.Count)
             {
                 String type = parameterList[pP++];
@@ -453,7 +486,20 @@
                         // the type, so CANId keeps that value.
                         CANId = (uint)parameterList[pP++].parse2IntVal();
                         break;
+                    default:
+                        ignoredTokens.Add(type);
+                        break;
                 }
+            }
+            if (ignoredTokens.Count > 0)
+            {
+                parser.onParserMessage(new ParserEventArgs(this, MessageType.Warning,
+                    "DAQ_LIST_CAN_ID: ignored unknown parameters: " + String.Join(" ", ignoredTokens)));
+            }
+            if (DAQListType == XCP_DAQ_LIST_CAN_TYPE.NotSet)
+            {
+                parser.onParserMessage(new ParserEventArgs(this, MessageType.Warning,
+                    $"DAQ_LIST_CAN_ID: DAQ list {DAQNo} has neither VARIABLE nor FIXED"));
             }
             return true;
         }
